Each table in this set of factories spells out its columns separately for inserting and for updating, and the insert does it three times over: column list, placeholder list and hand-bound parameters. Nothing keeps these lists in step, so a column added to one and missed in another is stored on one path and lost on the other. Empty indicators, flow counters and cash terminal records should each state their stored columns and value rules in one place that both inserting and updating follow. Stored values, row counts, assigned ids and errors must stay as they are.

The three factories here write their rows in two unrelated styles. Updates hand name and value pairs to SqlCommandGenerator, while inserts carry a literal SQL string and then bind one DbParameter per column by hand. The two styles describe the same columns of the same table, yet they share nothing, so a person has to keep them equal.

For empty indicators that means a column such as minAmountMl appears in the column list of the INSERT, in its VALUES list, in a Parameters.Add call and in an AddParameterInt32 call. Adding a column to the table means four matching changes. Forgetting the generator call is the worst case, because nothing fails: a new row stores the value, and a later update silently leaves the old one in place.

The rules about values are duplicated as well, not only the names. Both paths for EmptyIndicator branch on IsSubscriber to write null for canNodeId and number, and both route the valve through GetIntOrNullValveKey1. The comment in the insert even says that it follows the same subscriber rule as UpdateData. A comment is the only thing holding those two branches together, and I want the code to do that instead.

The cash insert shows how the hand binding ages. Its local variables are called name, state, type and minAmountMl, while they hold cashId, waiterId, departmentId and inquiryTimeoutSeconds. The binding is correct, because only the string passed to Add matters, but the names mislead anyone who checks it. Once the values come from one list there are no such locals left to misname.

My approach is a small internal class, RowColumns, that collects columns with their values and can do two things with them: prepare an INSERT on a command, or run an UPDATE through SqlCommandGenerator. Each factory gets a private ColumnsOf method that lists its columns once. For the columns in that list, AddData and UpdateData then differ only in which of the two operations they ask for.

I considered asking SqlCommandGenerator for the insert too, since it already accumulates names and values. The code here only ever asks it for GetUpdateCommand, and whether it can produce an insert still has to be checked, so I do not rest on that. Changing the generator itself would also reach every other factory that probably uses it. Keeping the shared list beside these factories leaves the generator alone.

For storage inside RowColumns I use SQLiteParameter objects rather than a new column type. Each already holds a name, a DbType and a value, which is exactly what the insert needs, and the insert can add them to the command directly. The update reads the same three properties and picks AddParameterString or AddParameterInt32 by the DbType. Only strings and integers occur in these tables, so two adding methods are enough.

Nulls need some care. AddInt32 takes an int?, and boxing an empty int? gives a plain null, which is what the insert assigns today for a subscriber's canNodeId. On the way to the generator, unboxing that null to int? gives an empty value again, and the generator already accepts null in the present subscriber branch. Take a subscriber with State 1 and Number 4: today both paths write state 1 and null for number, and they still do. For a non-subscriber with CanNode.Id 9 and Number 4, both write 9 and 4.

Type and Mode differ slightly today: the update casts them to int, the insert assigns the enum value to an Int32 parameter. I use the cast for both. The stored number is the same, including for a number without a matching enum member, because the cast does not validate anything.

The cash table is the odd one, because cashId is its key and is supplied by the caller. It belongs in the insert but not among the values an update writes, since the update takes the key from dbKey.Key1. So ColumnsOf for InforCash leaves it out, and AddData appends it. With CashId 5, WaiterId 12, DepartmentId 3 and InquiryTimeoutSeconds 30, the present insert names cashId first and the new one names it last, as waiterId, departmentId, inquiryTimeoutSeconds, cashId. The same four numbers land in the same four columns, because every value is bound by name. The order of names in the empty indicator insert shifts for the same reason, with the same lack of effect.

Flow counters keep the order they have now, so their INSERT text comes out identical. What matters there is where exceptions arise. FlowCounterTemplate.Id and CanNode.Id are read while the parameters are being bound, ahead of the execution whose exceptions are logged. I therefore have RowColumns only prepare the insert and leave ExecuteNonQuery to the factory. A flow counter without a CanNode still throws from AddData instead of being logged, and a failing statement still takes the logging path.

The update side can execute inside RowColumns, because all three factories do the same thing there: create the generator with false as its last argument, add the key with the flag true, add the rest with false, and return ExecuteNonQuery's count. The key column is a parameter, so id and cashId both fit. The two private UpdateData overloads that existed only to fill the generator lose their purpose and give way to ColumnsOf. They are private, so no caller depends on them, and the loaders and controllers that construct or receive these factories carry on as before.

I keep the table names as each statement has them now: the literals for EmptyIndicators and InforCashes, and sqlTableName where it is already used. Reading rows stays as it is too. It needs field helpers and linked objects that a list of outgoing values does not describe, and folding it in would turn a small helper into a mapping layer. The opening comment of the file says that inserts bind their parameters by hand, so it has to be reworded.

A test should work against a scratch module database. For each table it should insert a product, read it back, update every field, and read it again, so that any column missing from the shared list shows up at once. Empty indicators need a subscriber and a non-subscriber, each with and without a signaling valve, with nulls checked directly in the row. For cash records, an update whose DBKey is 5 and whose product carries CashId 6 should leave the row under 5. A flow counter with no CanNode should throw from both AddData and UpdateData.

@@ -4,12 +4,14 @@
  * NewSmartProduct builds an object from the current reader row. Its UpdateData, AddData and, where
  * present, DeleteData open a command on the CONFIG_MODULE connection for the product's ModuleNr,
  * run one parameterized statement and return ExecuteNonQuery's row count. Updates go through
- * SqlCommandGenerator with the key taken from the passed DBKey; inserts bind their parameters by
- * hand and, for tables with an id column, copy the new row index back onto the product.
+ * SqlCommandGenerator with the key taken from the passed DBKey; inserts, for tables with an id
+ * column, copy the new row index back onto the product. Each factory lists its stored columns once,
+ * in ColumnsOf, and RowColumns builds both the insert and the update from that list.
  * InterfaceColumns translates between an interfaceType/interfaceId column pair and serial, network
  * or parameterless interface objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Opens a command on the module's CONFIG_MODULE connection and hands it to the private
-        /// overload; the using block disposes the command once the update has run.
+        /// Opens a command on the module's CONFIG_MODULE connection and writes the stored columns to
+        /// the row whose id is dbKey.Key1, not emptyIndicator.Id; the using block disposes the
+        /// command once the update has run.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -68,42 +71,43 @@
             EmptyIndicator myEmptyIndicator = (EmptyIndicator)smartProduct;
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                replyChar = UpdateData(dbKey, myEmptyIndicator, command);
+                replyChar = ColumnsOf(myEmptyIndicator).ExecuteUpdate(command, sqlTableName, "id", dbKey);
             }
             return replyChar;
 
 
         }
-        private int UpdateData(DBKey dbKey, EmptyIndicator myEmptyIndicator, SQLiteCommand command)
-        {
-
-            // id takes its value from dbKey.Key1 rather than from myEmptyIndicator.Id, and it is
-            // the only parameter passed with the flag set to true.
-            SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(command, sqlTableName, false);
-            sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-            sqlCommandGenerator.AddParameterString("name", myEmptyIndicator.Name, false);
-            sqlCommandGenerator.AddParameterInt32("state", myEmptyIndicator.State, false);
-            sqlCommandGenerator.AddParameterInt32("type", (int)myEmptyIndicator.Type, false);
-            sqlCommandGenerator.AddParameterInt32("mode", (int)myEmptyIndicator.Mode, false);
-            sqlCommandGenerator.AddParameterInt32("minAmountMl", myEmptyIndicator.MinAmountMl, false);
+
+        /// <summary>
+        /// Lists every stored column except id, with the value to write, for insert and update
+        /// alike.
+        /// </summary>
+        private RowColumns ColumnsOf(EmptyIndicator emptyIndicator)
+        {
             // A missing valve and the NoSignalOutput placeholder are both written as null through
             // GetIntOrNullValveKey1.
-            sqlCommandGenerator.AddParameterInt32("signalingValveId", GetIntOrNullValveKey1(myEmptyIndicator.SignalingValve), false);
-            sqlCommandGenerator.AddParameterString("share", ShareCodec.ToDbString(myEmptyIndicator), false);
+            RowColumns columns = new RowColumns()
+                .AddString("name", emptyIndicator.Name)
+                .AddInt32("state", emptyIndicator.State)
+                .AddInt32("type", (int)emptyIndicator.Type)
+                .AddInt32("mode", (int)emptyIndicator.Mode)
+                .AddInt32("minAmountMl", emptyIndicator.MinAmountMl)
+                .AddInt32("signalingValveId", GetIntOrNullValveKey1(emptyIndicator.SignalingValve))
+                .AddString("share", ShareCodec.ToDbString(emptyIndicator));
+
             // For a subscriber, the canNodeId and number columns are written as null, so its row
             // stores no node or number of its own.
-            if (myEmptyIndicator.IsSubscriber)
-            {
-                sqlCommandGenerator.AddParameterInt32("canNodeId", null, false);
-                sqlCommandGenerator.AddParameterInt32("number", null, false);
-            }
-            else
-            {
-                // For a non-subscriber, CanNode must be set, since its Id is read here.
-                sqlCommandGenerator.AddParameterInt32("canNodeId", myEmptyIndicator.CanNode.Id, false);
-                sqlCommandGenerator.AddParameterInt32("number", myEmptyIndicator.Number, false);
-            }
-            return sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+            if (emptyIndicator.IsSubscriber)
+            {
+                return columns
+                    .AddInt32("canNodeId", null)
+                    .AddInt32("number", null);
+            }
+
+            // For a non-subscriber, CanNode must be set, since its Id is read here.
+            return columns
+                .AddInt32("canNodeId", emptyIndicator.CanNode.Id)
+                .AddInt32("number", emptyIndicator.Number);
         }
 
         /// <summary>
@@ -116,47 +120,7 @@
             EmptyIndicator myEmptyIndicator = (EmptyIndicator)smartProduct;
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                // Parameters are bound by name with the colon prefix, so the order of the Add
-                // calls below need not follow the column list.
-                command.CommandText = "INSERT INTO EmptyIndicators (name, canNodeId, number, state, share, type, mode, minAmountMl, signalingValveId) VALUES (:name, :canNodeId, :number, :state, :share, :type, :mode, :minAmountMl, :signalingValveId)";
-
-                DbParameter name = command.Parameters.Add("name", DbType.String);
-                name.Value = myEmptyIndicator.Name;
-
-                DbParameter state = command.Parameters.Add("state", DbType.Int32);
-                state.Value = myEmptyIndicator.State;
-
-                DbParameter type = command.Parameters.Add("type", DbType.Int32);
-                type.Value = myEmptyIndicator.Type;
-
-                DbParameter mode = command.Parameters.Add("mode", DbType.Int32);
-                mode.Value = myEmptyIndicator.Mode;
-
-                DbParameter minAmountMl = command.Parameters.Add("minAmountMl", DbType.Int32);
-                minAmountMl.Value = myEmptyIndicator.MinAmountMl;
-
-                DbParameter signalingValveId = command.Parameters.Add("signalingValveId", DbType.Int32);
-                signalingValveId.Value = GetIntOrNullValveKey1(myEmptyIndicator.SignalingValve);
-
-                DbParameter share = command.Parameters.Add("share", DbType.String);
-                share.Value = ShareCodec.ToDbString(myEmptyIndicator);
-
-                // Same subscriber rule as UpdateData: no node id and no number are stored for a
-                // subscriber.
-                if (myEmptyIndicator.IsSubscriber)
-                {
-                    DbParameter canNodeId = command.Parameters.Add("canNodeId", DbType.Int32);
-                    canNodeId.Value = null;
-                    DbParameter number = command.Parameters.Add("number", DbType.Int32);
-                    number.Value = null;
-                }
-                else
-                {
-                    DbParameter canNodeId = command.Parameters.Add("canNodeId", DbType.Int32);
-                    canNodeId.Value = myEmptyIndicator.CanNode.Id;
-                    DbParameter number = command.Parameters.Add("number", DbType.Int32);
-                    number.Value = myEmptyIndicator.Number;
-                }
+                ColumnsOf(myEmptyIndicator).PrepareInsert(command, "EmptyIndicators");
                 result = command.ExecuteNonQuery();
 
                 // On a successful insert, the product receives the module number and the row index
@@ -248,7 +212,7 @@
 
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                result = UpdateData(dbKey, myFlowCounter, command);
+                result = ColumnsOf(myFlowCounter).ExecuteUpdate(command, sqlTableName, "id", dbKey);
             }
             return result;
 
@@ -256,23 +220,21 @@
         }
 
         /// <summary>
-        /// Every column except id is written as a value. id comes from dbKey.Key1 and is the only
-        /// parameter flagged true. The template and CanNode ids are read from the linked objects,
-        /// so both objects must be set before an update.
-        /// </summary>
-        private int UpdateData(DBKey dbKey, FlowCounter flowCounter, SQLiteCommand command)
-        {
-            SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(command, sqlTableName, false);
-            sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-            sqlCommandGenerator.AddParameterString("name", flowCounter.Name, false);
-            sqlCommandGenerator.AddParameterInt32("templateId", flowCounter.FlowCounterTemplate.Id, false);
-            sqlCommandGenerator.AddParameterInt32("canNodeId", flowCounter.CanNode.Id, false);
-            sqlCommandGenerator.AddParameterInt32("number", flowCounter.Number, false);
-            sqlCommandGenerator.AddParameterInt32("state", flowCounter.State, false);
-            sqlCommandGenerator.AddParameterInt32("impulsesPerLiter", flowCounter.ImpulsesPerLiter, false);
-            sqlCommandGenerator.AddParameterInt32("stopCorrectionImpulses", flowCounter.StopCorrectionImpulses, false);
-            sqlCommandGenerator.AddParameterInt32("thresholdLowImpPerSec", flowCounter.ThresholdLowImpPerSec, false);
-            return sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+        /// Lists every stored column except id, with the value to write, for insert and update
+        /// alike. The template and CanNode ids are read from the linked objects, so both objects
+        /// must be set before either one.
+        /// </summary>
+        private static RowColumns ColumnsOf(FlowCounter flowCounter)
+        {
+            return new RowColumns()
+                .AddString("name", flowCounter.Name)
+                .AddInt32("templateId", flowCounter.FlowCounterTemplate.Id)
+                .AddInt32("canNodeId", flowCounter.CanNode.Id)
+                .AddInt32("number", flowCounter.Number)
+                .AddInt32("state", flowCounter.State)
+                .AddInt32("impulsesPerLiter", flowCounter.ImpulsesPerLiter)
+                .AddInt32("stopCorrectionImpulses", flowCounter.StopCorrectionImpulses)
+                .AddInt32("thresholdLowImpPerSec", flowCounter.ThresholdLowImpPerSec);
         }
 
         /// <summary>
@@ -285,29 +247,7 @@
             FlowCounter myFlowCounter = (FlowCounter)smartProduct;
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                command.CommandText = "INSERT INTO " + sqlTableName + " (name, templateId, canNodeId, number, state, impulsesPerLiter, stopCorrectionImpulses, thresholdLowImpPerSec) VALUES (:name, :templateId, :canNodeId, :number, :state, :impulsesPerLiter, :stopCorrectionImpulses, :thresholdLowImpPerSec)";
-                DbParameter name = command.Parameters.Add("name", DbType.String);
-                name.Value = myFlowCounter.Name;
-
-
-                DbParameter templateId = command.Parameters.Add("templateId", DbType.Int32);
-                templateId.Value = myFlowCounter.FlowCounterTemplate.Id;
-                DbParameter canNodeId = command.Parameters.Add("canNodeId", DbType.Int32);
-                canNodeId.Value = myFlowCounter.CanNode.Id;
-                DbParameter number = command.Parameters.Add("number", DbType.Int32);
-                number.Value = myFlowCounter.Number;
-
-                DbParameter state = command.Parameters.Add("state", DbType.Int32);
-                state.Value = myFlowCounter.State;
-
-                DbParameter impulsesPerLiter = command.Parameters.Add("impulsesPerLiter", DbType.Int32);
-                impulsesPerLiter.Value = myFlowCounter.ImpulsesPerLiter;
-
-                DbParameter stopCorrectionImpulses = command.Parameters.Add("stopCorrectionImpulses", DbType.Int32);
-                stopCorrectionImpulses.Value = myFlowCounter.StopCorrectionImpulses;
-
-                DbParameter thresholdLowImpPerSec = command.Parameters.Add("thresholdLowImpPerSec", DbType.Int32);
-                thresholdLowImpPerSec.Value = myFlowCounter.ThresholdLowImpPerSec;
+                ColumnsOf(myFlowCounter).PrepareInsert(command, sqlTableName);
 
 
                 // An exception here is logged twice, first its message and then its stack trace,
@@ -395,18 +335,25 @@
 
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(command, "InforCashes", false);
-                sqlCommandGenerator.AddParameterInt32("cashId", dbKey.Key1.KeyInt32, true);
-                sqlCommandGenerator.AddParameterInt32("waiterId", myInforcash.WaiterId, false);
-                sqlCommandGenerator.AddParameterInt32("departmentId", myInforcash.DepartmentId, false);
-                sqlCommandGenerator.AddParameterInt32("inquiryTimeoutSeconds", myInforcash.InquiryTimeoutSeconds, false);
-                replyChar = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                replyChar = ColumnsOf(myInforcash).ExecuteUpdate(command, "InforCashes", "cashId", dbKey);
             }
             return replyChar;
 
 
         }
 
+
+        /// <summary>
+        /// Lists the stored columns that insert and update share. cashId is left out because it is
+        /// the key: an update takes it from the DBKey, and only an insert stores the product's own.
+        /// </summary>
+        private static RowColumns ColumnsOf(InforCash inforCash)
+        {
+            return new RowColumns()
+                .AddInt32("waiterId", inforCash.WaiterId)
+                .AddInt32("departmentId", inforCash.DepartmentId)
+                .AddInt32("inquiryTimeoutSeconds", inforCash.InquiryTimeoutSeconds);
+        }
 
         /// <summary>
         /// The caller supplies CashId, so, unlike the other inserts in this file, no row index is
@@ -419,19 +366,9 @@
 
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                command.CommandText = "INSERT INTO InforCashes (cashId, waiterId, departmentId, inquiryTimeoutSeconds) VALUES (:cashId, :waiterId, :departmentId, :inquiryTimeoutSeconds)";
-
-                DbParameter name = command.Parameters.Add("cashId", DbType.Int32);
-                name.Value = myInforcash.CashId;
-
-                DbParameter state = command.Parameters.Add("waiterId", DbType.Int32);
-                state.Value = myInforcash.WaiterId;
-
-                DbParameter type = command.Parameters.Add("departmentId", DbType.Int32);
-                type.Value = myInforcash.DepartmentId;
-
-                DbParameter minAmountMl = command.Parameters.Add("inquiryTimeoutSeconds", DbType.Int32);
-                minAmountMl.Value = myInforcash.InquiryTimeoutSeconds;
+                ColumnsOf(myInforcash)
+                    .AddInt32("cashId", myInforcash.CashId)
+                    .PrepareInsert(command, "InforCashes");
 
                 result = command.ExecuteNonQuery();
             }
@@ -459,6 +396,77 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// Collects the columns of one table row with the values to store, so that a factory lists them
+    /// once and both its insert and its update are built from that list. Each column is kept as the
+    /// SQLiteParameter that an insert binds.
+    /// </summary>
+    internal sealed class RowColumns
+    {
+        private readonly List<SQLiteParameter> columns = new List<SQLiteParameter>();
+
+        /// <summary>
+        /// Adds an integer column; null is stored as a database null.
+        /// </summary>
+        internal RowColumns AddInt32(string name, int? value)
+        {
+            return Add(name, DbType.Int32, value);
+        }
+
+        internal RowColumns AddString(string name, string value)
+        {
+            return Add(name, DbType.String, value);
+        }
+
+        private RowColumns Add(string name, DbType type, object value)
+        {
+            SQLiteParameter column = new SQLiteParameter(name, type);
+            column.Value = value;
+            columns.Add(column);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the INSERT text on the command and binds every column by name with the colon
+        /// prefix. The caller executes the command, so it decides how a failure is handled.
+        /// </summary>
+        internal void PrepareInsert(SQLiteCommand command, string tableName)
+        {
+            string names = string.Join(", ", columns.ConvertAll(column => column.ParameterName));
+            string placeholders = string.Join(", ", columns.ConvertAll(column => ":" + column.ParameterName));
+            command.CommandText = "INSERT INTO " + tableName + " (" + names + ") VALUES (" + placeholders + ")";
+
+            foreach (SQLiteParameter column in columns)
+            {
+                command.Parameters.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Writes the columns to the row whose keyColumn equals dbKey.Key1 and returns
+        /// ExecuteNonQuery's row count. The key is the only parameter passed with the flag set to
+        /// true.
+        /// </summary>
+        internal int ExecuteUpdate(SQLiteCommand command, string tableName, string keyColumn, DBKey dbKey)
+        {
+            SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(command, tableName, false);
+            sqlCommandGenerator.AddParameterInt32(keyColumn, dbKey.Key1.KeyInt32, true);
+
+            foreach (SQLiteParameter column in columns)
+            {
+                if (column.DbType == DbType.String)
+                {
+                    sqlCommandGenerator.AddParameterString(column.ParameterName, (string)column.Value, false);
+                }
+                else
+                {
+                    sqlCommandGenerator.AddParameterInt32(column.ParameterName, (int?)column.Value, false);
+                }
+            }
+            return sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+        }
+    }
 
     /// <summary>
     /// Holds one interfaceType/interfaceId column pair for a row and converts it between the
